Values can only be written to an INI file one key at a time, and every such write reads the whole file and writes it out again. Filling a section with ten values means ten rewrites, and a program that stops halfway leaves the section partly filled. There is also no way to drop a section: its keys can go one by one, but the header stays behind.

Let callers write several values of a section with a single write, and remove a section completely, both also from the class for writing into one file. Existing reads, writes and removals must behave as they do today.

SetValue does a full round trip for one key: it reads the file into a list of lines, places the key, and hands the list to write, which calls File.WriteAllLines on the whole file. That is fine for one setting. For a group of related settings it costs one rewrite per key, and between two of those writes the file on disk holds only part of the group.

The second gap is removal. The class can take away a single key, but nothing takes away a header line. Somebody who empties a section key by key ends up with a bare "[NAME]" line and whatever comments stood between the values. Both gaps have the same origin: every public operation here is about one key, while the unit people think in when they fill or discard a group of settings is the section.

For writing, the useful split is between placing a key in a list of lines and persisting that list. The code from findKey down to the last lines.Add works purely on the list already, so I move it into a private setLine and leave reading and write to the public methods. SetValue becomes read, setLine, write, and SetValues becomes read, setLine for each pair, write. The alternative is a loop over SetValue, which would give a shorter call but keep every rewrite and the half-filled file in between, so it solves nothing.

SetValues takes a sequence of key and value pairs. A dictionary fits that type directly, and so does a list of pairs when the caller cares about the order of new keys. Keys of the section that are not in the sequence stay as they are, because this is a way to set values and not to replace a section. If the same key appears twice in the sequence, the second one finds the line that the first one placed, so the later value should win. An empty sequence returns before anything is read or written; otherwise it would create an empty file or rewrite an existing one for no reason.

Take a file that does not exist yet, a section A and the pairs x=1 and y=2. With the present lines, two SetValue calls are needed. The first adds "[A]" and "x=1" and writes the file; the second reads it back, gets -1 from findKey with sectionEnd at 2, inserts "y=2" there and writes again. With SetValues the same two steps run on the list in memory, the content is again "[A]", "x=1", "y=2", and write runs once. The order of new keys holds because each one goes after the last value line of the section.

This does not make the write atomic. File.WriteAllLines can still be interrupted while it runs, exactly as it can now. What disappears is the window between separate writes, and that is all I want to promise.

For removal I need to know where a section starts, and findKey never says so: it only tracks an inSection flag and gives out sectionEnd. So I split the walk over the headers into findSection, which returns the header line and the end of the section, and let findKey search only between those two. Keeping a second copy of the header matching inside the removal would be quicker to write, but then two pieces of code would decide what a section is, and they could drift apart.

The rules for finding a key have to stay the same through that split. Headers are still trimmed lines that start with "[" and end with "]", the first matching section is the only one searched, comments are skipped, and a key needs an equals sign at a position above 0. When no section matches, header and sectionEnd are both -1, so the loop in findKey does not run and the result is -1 as before. One detail does differ: when the key is found, sectionEnd used to hold the position reached so far and now holds the true end of the section. For "[A]", "x=1", "y=2" and key x, it was 1 and becomes 3, while the returned index is 1 both times. Setting a value needs that number only to insert a missing key, so nothing a caller gets should change.

What exactly belongs to a section is the awkward part of removal. A comment block right above the next header usually describes that next section, so deleting everything up to the next header would destroy someone else's comment. I therefore remove from the header to the last value line, plus the blank lines directly after it. With "[MAIN]", "a=1", an empty line, "; paths", "[INFO]", "b=2", removing MAIN finds header 0 and sectionEnd 2, steps over the blank line to 3, and leaves "; paths", "[INFO]", "b=2". The price is that a trailing comment which really belonged to MAIN survives, which I find the safer mistake.

A file may also contain the same section twice. Today only the first block counts, since findKey returns -1 at the next header. If removal took only that first block, the second would suddenly come into effect and old values would return. So RemoveSection repeats until findSection returns -1. If the file or the section is missing, it returns without writing, in line with how removing a key is documented.

The public signatures of SetValue and WriteValue stay as they are, which matters because the settings classes in the preparer derive from IniFileBase and call GetValue, SetValue and RemoveSetting, and the wizard creates an Ini for its configuration. Ini gets WriteValues and RemoveSection, which pass its own path on just as WriteValue does. I leave the callers alone; moving them to the grouped write can follow separately.

Tests should pin down that SetValues gives the same lines as a series of SetValue calls, for a missing file, a missing section and a section with some of the keys present, and that an empty sequence creates no file. For removal they should cover the MAIN and INFO example, a section at the end of the file, a section with no values, a name given in brackets or in other case, and a section that occurs twice. A few cases for a single key, with comments and blank lines before the next header, would guard the reshaped findKey.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Reads and writes INI files ([section] lines, key=value lines, ';' comments). Sections and
 	/// keys are matched ignoring case; a section may be given with or without its brackets.
+	/// Several values of a section can be set, and a whole section removed, with a single write.
 	/// </summary>
 	public abstract class IniFileBase {
 		static readonly Encoding s_encoding = Encoding.Latin1;
@@ -32,6 +33,25 @@
 		/// <summary>Sets key in section to value, adding the section, the key or the file as needed.</summary>
 		public void SetValue( string path, string section, string key, string value ) {
 			var lines = File.Exists( path ) ? File.ReadAllLines( path, s_encoding ).ToList() : new List<string>();
+			setLine( lines, section, key, value );
+			write( path, lines );
+		}
+
+		/// <summary>
+		/// Sets several keys in section and writes the file once; other keys of the section stay.
+		/// Nothing happens when values is empty.
+		/// </summary>
+		public void SetValues( string path, string section, IEnumerable<KeyValuePair<string, string>> values ) {
+			var pending = values.ToList();
+			if ( pending.Count == 0 )
+				return;
+			var lines = File.Exists( path ) ? File.ReadAllLines( path, s_encoding ).ToList() : new List<string>();
+			foreach ( var pair in pending )
+				setLine( lines, section, pair.Key, pair.Value );
+			write( path, lines );
+		}
+
+		static void setLine( List<string> lines, string section, string key, string value ) {
 			int sectionEnd;
 			int index = findKey( lines, section, key, out sectionEnd );
 			var line = key + "=" + value;
@@ -43,7 +63,6 @@
 				lines.Add( "[" + trimSection( section ) + "]" );
 				lines.Add( line );
 			}
-			write( path, lines );
 		}
 
 		/// <summary>Removes key from section; nothing happens when it is not there.</summary>
@@ -58,6 +77,27 @@
 			write( path, lines );
 		}
 
+		/// <summary>
+		/// Removes section, each time it occurs, with its values and the comments between them.
+		/// Comments after its last value stay, as they mostly belong to the next section.
+		/// </summary>
+		public void RemoveSection( string path, string section ) {
+			if ( !File.Exists( path ) )
+				return;
+			var lines = File.ReadAllLines( path, s_encoding ).ToList();
+			int sectionEnd;
+			int header = findSection( lines, section, out sectionEnd );
+			if ( header < 0 )
+				return;
+			while ( header >= 0 ) {
+				while ( sectionEnd < lines.Count && lines[ sectionEnd ].Trim().Length == 0 )
+					sectionEnd++;
+				lines.RemoveRange( header, sectionEnd - header );
+				header = findSection( lines, section, out sectionEnd );
+			}
+			write( path, lines );
+		}
+
 		static void write( string path, List<string> lines ) {
 			var folder = Path.GetDirectoryName( Path.GetFullPath( path ) );
 			Directory.CreateDirectory( folder );
@@ -69,29 +109,43 @@
 		}
 
 		/// <summary>
+		/// The header line of the first such section, or -1. sectionEnd is the line after its last
+		/// value line (after the header when it has none), or -1 when there is no such section.
+		/// </summary>
+		static int findSection( IList<string> lines, string section, out int sectionEnd ) {
+			section = trimSection( section );
+			sectionEnd = -1;
+			int header = -1;
+			for ( int i = 0; i < lines.Count; i++ ) {
+				var line = lines[ i ].Trim();
+				if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) ) {
+					if ( header >= 0 )
+						break;
+					if ( string.Equals( trimSection( line ), section, StringComparison.OrdinalIgnoreCase ) ) {
+						header = i;
+						sectionEnd = i + 1;
+					}
+					continue;
+				}
+				if ( header >= 0 && line.Length > 0 && !line.StartsWith( ";" ) )
+					sectionEnd = i + 1;
+			}
+			return header;
+		}
+
+		/// <summary>
 		/// The line of the key, or -1. sectionEnd is where a new key of the section goes (after its
 		/// last value line), or -1 when there is no such section.
 		/// </summary>
 		static int findKey( IList<string> lines, string section, string key, out int sectionEnd ) {
-			section = trimSection( section );
-			sectionEnd = -1;
-			bool inSection = false;
-			for ( int i = 0; i < lines.Count; i++ ) {
+			int header = findSection( lines, section, out sectionEnd );
+			for ( int i = header + 1; i < sectionEnd; i++ ) {
 				var line = lines[ i ].Trim();
-				if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) ) {
-					if ( inSection )
-						return -1;
-					inSection = string.Equals( trimSection( line ), section, StringComparison.OrdinalIgnoreCase );
-					if ( inSection )
-						sectionEnd = i + 1;
-					continue;
-				}
-				if ( !inSection || line.Length == 0 || line.StartsWith( ";" ) )
+				if ( line.StartsWith( ";" ) )
 					continue;
 				int eq = line.IndexOf( '=' );
 				if ( eq > 0 && string.Equals( line.Substring( 0, eq ).Trim(), key, StringComparison.OrdinalIgnoreCase ) )
 					return i;
-				sectionEnd = i + 1;
 			}
 			return -1;
 		}
@@ -111,5 +165,15 @@
 		public void WriteValue( string section, string key, string value ) {
 			SetValue( m_path, section, key, value );
 		}
+
+		/// <summary>Writes several values into section with a single write of the file.</summary>
+		public void WriteValues( string section, IEnumerable<KeyValuePair<string, string>> values ) {
+			SetValues( m_path, section, values );
+		}
+
+		/// <summary>Removes section with all its values from the file.</summary>
+		public void RemoveSection( string section ) {
+			RemoveSection( m_path, section );
+		}
 	}
 }
